The item model repeats the same request-value handling twice: SelItemCode and SelItemName each hold their own copy of the look up, default-to-empty and only-flag-on-real-change logic. Only the dictionary key differs, so a fix to one copy can easily miss the other. execselect also mixes three jobs in one long body: narrowing the favorites lookup, building the columns and working out the favorite mark. It should read as a short sequence of named steps. Behaviour must stay exactly as it is for callers, who set both properties and then run the select.

Today the two request properties are written out in full twice. SelItemCode's getter checks apirequests.ContainsKey(Req_ItemCode) and returns the stored value or string.Empty. Its setter returns early when the key already holds the same value, and otherwise sets IsChangeSelect and stores the value. SelItemName is the same twelve lines with Req_Keyword in place of Req_ItemCode. Nothing else differs. The shared rule is subtle: a first assignment, even of an empty string, counts as a change. It is a rule that one copy could easily lose in a later edit while the other keeps it.

I want a single private pair of helpers, one that reads a request value by key and one that writes it. Each property then becomes a one-line getter and a one-line setter that pass their own key. The helpers keep the original checks word for word, ContainsKey plus the indexer, rather than TryGetValue. The only thing I rely on is the access pattern the properties already use, so whatever exact type apirequests has, the new code uses it the same way.

I also keep the helpers private and give them names that read like request plumbing. I do not touch the public property names. The view model creates an mdlrakutenitem with its site config and assigns SelItemCode and SelItemName from its own item fields, so those names and their setter semantics have to stay as they are.

A worked example shows the setter behaviour. On a fresh model, assigning SelItemCode = "abc" finds no Req_ItemCode key, so IsChangeSelect becomes true and "abc" is stored. Assigning "abc" again finds the key with an equal value and returns without touching the flag. Assigning "" on a fresh model still sets the flag, because the key is absent. The helper-based setter takes exactly these paths, since its condition is the same expression with the key passed in. The getter returns "" before any assignment, as before.

The second source of clutter is execselect itself. It opens with a siteconfig null check that clears favorites.SelItemSite, parses siteconfig.SiteID with int.TryParse, sets the site id only on success and then sets favorites.SelItemId. After running the lookup, the try block adds eight columns inline and fills the row. It then decides the favorite mark with an if/else that writes true plus the favorite id for exactly one row, and false otherwise.

I move the filter setup into its own private method. It starts with an early return when siteconfig is null and then runs the same clear, parse, assign and item-id steps. The explanatory comment about clearing the site first moves with that code, because it describes those lines. The call sits where the block was, before favorites.ExecSelect(), and stays outside the try. A failure there still propagates exactly as it does today instead of being turned into a msg.

The column setup moves into a private method with the same eight Columns.Add calls in the same order and with the same types. IsFavorite and IsHistory are bool, and the rest use the plain string default. I considered turning the adds into a loop over parallel arrays of names and types. That saves little and hides the column order behind index matching, and the order is part of what the grid shows. I keep the calls explicit. The method is called inside the try, so an exception while adding a column, for example a duplicate name if execselect ran twice on the same model, is still caught and reported as "データの生成に失敗しました。" plus the message.

The favorite mark becomes a small method that takes the new row. It computes one boolean, favorites.Model.Rows.Count == 1, writes it into Items_Col_IsFavorite and copies the favorite id from the single row only when the boolean is true. This removes the duplicated assignment to the same column in both branches. The write order is unchanged: the flag first, then the id.

For another example, suppose the favorites lookup returns two rows. Under the present if/else, IsFavorite is set to false and FavoriteId is never written, so it stays DBNull in the new row. Under the new method the boolean is false, IsFavorite is false and the id branch is skipped, so FavoriteId is still DBNull. With exactly one row whose favorite id is 42, both versions write true and 42. With zero rows, both write false and leave the id empty.

The URL assignment and the SiteId, ItemId, Name and IsHistory writes stay inline in execselect. They are single statements that depend on the row being filled in that order. Pulling them out would only scatter the row-building without removing any duplication. The siteconfig null check around the URL therefore remains. It is a different concern from the filter check, because it decides whether the URL column gets a value. When siteconfig is null, both places behave as before: the filter is left untouched and the URL column is left empty.

One edge to keep in mind is that favorites is a field, so the filter method runs against the same mdlfavoriteitems instance that execselect uses. With a non-null site config, favorites.SelItemSite is reset to null before parsing. A SiteID such as "x12" therefore still leaves the site filter null, and the row's SiteId is still written from favorites.SelItemSite afterwards. With a null config, favorites.SelItemSite keeps whatever the favorites object had, exactly as the early-return version leaves it. I check that the filter helper reads SelItemCode through the property, as the old block did, so it sees the value already stored in apirequests.

The doc comments stay accurate. SelItemCode's summary describes the storage key, the empty default and the early return on an unchanged value, and those are still its observable behaviour even though the work now happens in the helper. SelItemName's "Works like SelItemCode" remains true. The comment that explained zero or several matches moves into the summary of the new mark method, since it describes that decision. The file header still describes execselect correctly: it narrows the lookup, runs it, adds the columns and fills the row.

A test should pin down the setter semantics on both properties: the flag is raised on the first assignment including the empty string, on a real change, and not on repeated equal values. It should check that an unset key reads as empty. For execselect, it should check the column order and types, and the favorite mark for zero, one and two favorite rows, including that FavoriteId stays empty unless there is exactly one match. It should also check that a non-numeric SiteID yields a null SiteId in the row, and that a null site config leaves both the filter and the URL column untouched.

@@ -28,21 +28,11 @@
         {
             get
             {
-                if (this.apirequests.ContainsKey(Req_ItemCode))
-                {
-                    return this.apirequests[Req_ItemCode];
-                }
-                return string.Empty;
+                return this.getselrequest(Req_ItemCode);
             }
             set
             {
-                if (this.apirequests.ContainsKey(Req_ItemCode) && this.apirequests[Req_ItemCode] == value)
-                {
-                    return;
-                }
-
-                this.IsChangeSelect = true;
-                this.apirequests[Req_ItemCode] = value;
+                this.setselrequest(Req_ItemCode, value);
             }
         }
         /// <summary>
@@ -53,21 +43,11 @@
         {
             get
             {
-                if (this.apirequests.ContainsKey(Req_Keyword))
-                {
-                    return this.apirequests[Req_Keyword];
-                }
-                return string.Empty;
+                return this.getselrequest(Req_Keyword);
             }
             set
             {
-                if (this.apirequests.ContainsKey(Req_Keyword) && this.apirequests[Req_Keyword] == value)
-                {
-                    return;
-                }
-
-                this.IsChangeSelect = true;
-                this.apirequests[Req_Keyword] = value;
+                this.setselrequest(Req_Keyword, value);
             }
         }
         #endregion
@@ -88,18 +68,8 @@
 
         protected override void execselect()
         {
-            if (siteconfig != null)
-            {
-                // The site filter is cleared first, so a SiteID that does not parse as an integer
-                // leaves it null instead of failing or keeping an older site id.
-                favorites.SelItemSite = null;
-                int siteid = 0;
-                if (int.TryParse(siteconfig.SiteID, out siteid))
-                {
-                    favorites.SelItemSite = siteid;
-                }
-                favorites.SelItemId = SelItemCode;
-            }
+            // サイトと商品コードでお気に入りを絞り込み
+            this.setfavoritefilter();
 
             // お気に入り取得
             favorites.ExecSelect();
@@ -107,17 +77,7 @@
             // 表示用テーブルを生成
             try
             {
-                #region 表示用カラムの生成
-                // お気に入りテーブルに合わせてカラムを生成
-                this.model.Columns.Add(Items_Col_ItemId);
-                this.model.Columns.Add(Items_Col_Name);
-                this.model.Columns.Add(Items_Col_UrlItem);
-                this.model.Columns.Add(Items_Col_SiteId);
-                this.model.Columns.Add(Items_Col_IsFavorite, typeof(bool));
-                this.model.Columns.Add(Items_Col_FavoriteId);
-                this.model.Columns.Add(Items_Col_IsHistory, typeof(bool));
-                this.model.Columns.Add(Items_Col_HistoryId);
-                #endregion
+                this.addcolumns();
 
                 System.Data.DataRow newrow = this.model.NewRow();
                 newrow[Items_Col_ItemId] = SelItemCode;
@@ -131,17 +91,7 @@
                 }
                 newrow[Items_Col_SiteId] = favorites.SelItemSite;
                 #endregion
-                // Zero or several matching favorites both leave the row unmarked; only a single
-                // match copies its favorite id into the row.
-                if (favorites.Model.Rows.Count == 1)
-                {
-                    newrow[Items_Col_IsFavorite] = true;
-                    newrow[Items_Col_FavoriteId] = favorites.Model.Rows[0][Items_Col_FavoriteId];
-                }
-                else
-                {
-                    newrow[Items_Col_IsFavorite] = false;
-                }
+                this.setfavoritemark(newrow);
                 // The history flag is set true unconditionally for this single-item row.
                 newrow[Items_Col_IsHistory] = true;
 
@@ -155,5 +105,85 @@
                 this.msg = "データの生成に失敗しました。" + e.Message;
             }
         }
+
+        #region 内部処理
+        /// <summary>
+        /// Reads a request value from apirequests; an absent key reads as an empty string.
+        /// </summary>
+        private string getselrequest(string key)
+        {
+            if (this.apirequests.ContainsKey(key))
+            {
+                return this.apirequests[key];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a request value and raises IsChangeSelect only on a real change; a first
+        /// assignment, even of an empty string, counts as a change.
+        /// </summary>
+        private void setselrequest(string key, string value)
+        {
+            if (this.apirequests.ContainsKey(key) && this.apirequests[key] == value)
+            {
+                return;
+            }
+
+            this.IsChangeSelect = true;
+            this.apirequests[key] = value;
+        }
+
+        /// <summary>
+        /// Narrows the favorites lookup to the configured site and item code; without a site
+        /// config the filter is left untouched.
+        /// </summary>
+        private void setfavoritefilter()
+        {
+            if (siteconfig == null)
+            {
+                return;
+            }
+
+            // The site filter is cleared first, so a SiteID that does not parse as an integer
+            // leaves it null instead of failing or keeping an older site id.
+            favorites.SelItemSite = null;
+            int siteid = 0;
+            if (int.TryParse(siteconfig.SiteID, out siteid))
+            {
+                favorites.SelItemSite = siteid;
+            }
+            favorites.SelItemId = SelItemCode;
+        }
+
+        /// <summary>
+        /// お気に入りテーブルに合わせてカラムを生成
+        /// </summary>
+        private void addcolumns()
+        {
+            this.model.Columns.Add(Items_Col_ItemId);
+            this.model.Columns.Add(Items_Col_Name);
+            this.model.Columns.Add(Items_Col_UrlItem);
+            this.model.Columns.Add(Items_Col_SiteId);
+            this.model.Columns.Add(Items_Col_IsFavorite, typeof(bool));
+            this.model.Columns.Add(Items_Col_FavoriteId);
+            this.model.Columns.Add(Items_Col_IsHistory, typeof(bool));
+            this.model.Columns.Add(Items_Col_HistoryId);
+        }
+
+        /// <summary>
+        /// Zero or several matching favorites both leave the row unmarked; only a single
+        /// match copies its favorite id into the row.
+        /// </summary>
+        private void setfavoritemark(System.Data.DataRow row)
+        {
+            bool isfavorite = favorites.Model.Rows.Count == 1;
+            row[Items_Col_IsFavorite] = isfavorite;
+            if (isfavorite)
+            {
+                row[Items_Col_FavoriteId] = favorites.Model.Rows[0][Items_Col_FavoriteId];
+            }
+        }
+        #endregion
     }
 }
